Every start of the tool queries the task scheduler and may launch the update checker, and nothing lets anyone turn this off. On offline machines, in locked-down setups or during scripted test runs this costs startup time and can start the checker when nobody wants it. Please make the startup update check optional. A command-line switch, `/noupdatecheck`, should skip it for a single run. The bundled tool settings should be able to turn it off by default, and each user's preferences should be able to override that. With nothing configured, startup must behave exactly as it does now.

Today `Main` calls `StartUpdateCheck()` every time, with no condition. The comment above the call says it blocks startup until the `schtasks /query` process returns. When the query exits with code 1, the method also starts `./UpdateCheck.exe` with the language and model-family arguments. Nothing before the call can skip it. Errors inside are logged and swallowed, so the only cost of an unwanted check is time and an unwanted process. That cost is still real on machines where the check is pointless.

The tool already has two layers of settings, and the check fits into them naturally. `GlobalFunctions.UtilityToolIni` is the bundled tool settings file. It is already read in the Common section for "Tool Version", "DebugMode" and "Communication Protocol Version", using the integer `ReadValue` overload with a default for the last two. `GlobalFunctions.PreferenceIni` is the per-user file in the roaming folder, which holds the language choice. A deployer edits the first and a user owns the second. The switch should therefore be layered like this: the tool file supplies the default and the user preference overrides it. On top of both, a command-line switch gives a one-off skip without touching any file, which is what scripted runs need.

`Main` takes no parameters today, so it has to become `Main(string[] args)`. For a Windows Forms entry point marked `[STAThread]` this is an ordinary signature and does not change how the form starts. `ApplicationConfiguration.Initialize()` and `Application.Run` do not care. I considered `Environment.GetCommandLineArgs()` instead, but the entry-point parameter is plainer. It also leaves out the executable path, which would otherwise have to be skipped.

The decision goes into a small private helper, `IsUpdateCheckEnabled(args)`, rather than inline in `Main`. `Main` is already long. The rule has a clear order of precedence, and it reads better in one place with its own summary. The helper first scans `args` for `/noupdatecheck`, compared with `StringComparison.OrdinalIgnoreCase` because Windows users type switches in any case. If the switch is present, the helper returns false and reads no INI file at all. Otherwise it reads the key "Update Check On Startup" from the tool file with a default of 1. It then uses that result as the default when reading the same key from the preference file, and it returns whether the final value is nonzero. The nonzero rule matches how "DebugMode" is interpreted a few lines later, so the files follow one convention.

I am putting the switch text and the key name into constants next to `UPDATE_CHECK_EXE_PATH`. The file already keeps its file names and paths there. The key is shared by both files, so a single constant keeps the two reads in step.

Ordering matters. The helper must run after both INI objects are ready, and it does. The call stays where `StartUpdateCheck()` is now, after `PreferenceIni` is loaded and after `UtilityToolIni` has been used for "Tool Version". It also stays after `Manager.SetLanguage`, so when the check does run it still sees the saved language. `UtilityToolIni` can keep an earlier value when the bundled file is missing. The existing code already reads it unconditionally just before this point, so the helper adds no new exposure there. The preference read uses the same integer `ReadValue` overload as the tool file. The two objects come from the same `GetINIFile` factory, so that overload is very probably available on both, but it is worth checking when building.

Here are two examples. With no arguments and neither file having the key, the tool read gives 1, the preference read falls back to that 1, and the helper returns true. `StartUpdateCheck()` then runs exactly as today, which is what "nothing configured" must mean. In the second example, the tool is started with `/NoUpdateCheck`, and the tool file has "Update Check On Startup=1". Today the scheduler query would run regardless. Now the helper returns false at the argument scan, and neither `schtasks` nor the checker starts. As a further case, suppose the tool file says 0 and the user's preference says 1. The preference read returns 1, so the check runs. The user's explicit choice wins over the deployer's default, which is the layering I want.

There are a few edge cases. An empty `args` array simply skips the loop. Unrelated arguments are ignored rather than rejected, so adding the parameter cannot break any existing shortcut that passes something. A value such as 2 in either file counts as on, in line with the nonzero rule. A garbled value is handled by the INI reader's own fallback, which probably returns the default. I am not adding a way to force the check on from the command line. Nobody needs it, because the absence of the switch already defers to the files.

Two comments become wrong and need fixing. The one above the call only describes the blocking behaviour, and it now has to say that the call can be skipped. The file header says startup "launches the update check" unconditionally, and it should mention that the check can be switched off. `StartUpdateCheck` itself does not change. Its query, exit-code test, language mapping and arguments stay as they are, so the checker gets the same arguments whenever it does run.

A test should pin down the precedence. The switch in any case returns false regardless of file contents. A missing key in both files returns true. Tool 0 with no preference key returns false. Tool 0 with preference 1 returns true. Because the helper is static and its only inputs are `args` and the two INI objects, these cases can be covered by pointing `GlobalFunctions.PreferenceIni` and `GlobalFunctions.UtilityToolIni` at temporary files.

@@ -1,6 +1,7 @@
 /*
  * Prepares and starts the application. It sets the working folder, makes sure the per-user
- * preference file exists, loads the tool settings file, launches the update check and records
+ * preference file exists, loads the tool settings file, launches the update check unless it is
+ * switched off by the command line or the settings files, and records
  * firmware checksums for each supported model. It then wires the shared service delegates and
  * library settings to this Windows host and loads a root certificate into the device communication
  * manager. Finally it runs the network search dialog as the main form. Every setup step comes
@@ -33,9 +34,19 @@
         /// folder.
         /// </summary>
         private const string UPDATE_CHECK_EXE_PATH = "./UpdateCheck.exe"; // アップデートチェックプログラム
+        /// <summary>
+        /// Command-line switch that skips the startup update check for this run only; it is
+        /// matched without regard to case.
+        /// </summary>
+        private const string NO_UPDATE_CHECK_ARG = "/noupdatecheck"; // アップデート確認を行わない引数
+        /// <summary>
+        /// Key in the Common section of both the tool settings file and the preference file. A
+        /// nonzero value, or a missing key in both files, keeps the update check on.
+        /// </summary>
+        private const string UPDATE_CHECK_INI_KEY = "Update Check On Startup";
         private const string FC7AUtilityTool_INI_FILE = "FC7AUtilityTool.ini"; // 任意のファイル名
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // To customize application configuration such as set high DPI settings or default font,
             // see https://aka.ms/applicationconfiguration.
@@ -82,9 +93,13 @@
                 }
                 // An empty string is the fallback when the version key is missing.
                 Common.Log.LogInfoHandler.Instance.VersionNo = GlobalFunctions.UtilityToolIni.ReadValue("Common", "Tool Version", string.Empty);
-                // Blocks startup until the scheduled-task query returns; a checker it launches
+                // Skipped entirely when the command line or the settings turn it off; otherwise it
+                // blocks startup until the scheduled-task query returns, and a checker it launches
                 // keeps running without being waited for.
-                StartUpdateCheck();
+                if (IsUpdateCheckEnabled(args))
+                {
+                    StartUpdateCheck();
+                }
 
                 // A missing key yields 0, so debug mode is on only for a nonzero value.
                 GlobalObjects.Instanse.IsDebugMode = GlobalFunctions.UtilityToolIni.ReadValue("Common", "DebugMode", 0) != 0;
@@ -153,6 +168,24 @@
                 CommonUtility.SharedHelpManager.Instance.Value.KillHelpServerProcess();
             }
         }
+        /// <summary>
+        /// Decides whether the startup update check runs. The command-line switch wins; otherwise
+        /// the per-user preference decides, and when it has no value the bundled tool settings
+        /// supply the default, which is on when neither file has the key.
+        /// </summary>
+        private static bool IsUpdateCheckEnabled(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, NO_UPDATE_CHECK_ARG, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            // 配布側の既定値(ToolIni)を、ユーザー設定(Preference)で上書きできる
+            int toolDefault = GlobalFunctions.UtilityToolIni.ReadValue("Common", UPDATE_CHECK_INI_KEY, 1);
+            return GlobalFunctions.PreferenceIni.ReadValue("Common", UPDATE_CHECK_INI_KEY, toolDefault) != 0;
+        }
         // アップデート確認メソッド
         private static void StartUpdateCheck()
         {
